Duplicating a row of a complex-type parameter, such as the array editor inserting a row right after an existing one, has to be done by hand today: the caller builds a new dictionary and must remember to copy every value so the two rows do not share editable objects. The parameter should offer a way to duplicate a row in place, with values independent of the source row.

Today the only deep copy of rows lives inside Clone. For each dictionary in MappedComplexType it builds a new dictionary and adds a cloned key and a cloned value for every pair. That logic exists only for copying a whole parameter. The list reference is fixed, and its content is meant to be edited directly. The array form already inserts a replacement row at index + 1, so duplicating a row next to its source is a real operation in the program. Each caller has to reproduce the per-value copying itself, and forgetting one Clone call leaves two rows sharing a ComplexTypeFieldValue, so editing one silently edits the other.

I want the parameter to own this operation: take the row at a given index, copy it and insert the copy directly after it. The row-copying loop should be shared with Clone rather than written twice. So I am pulling the loop body into a private static helper that takes a row and a flag saying whether the field keys are cloned too. Clone keeps cloning keys, because its copy gets its own ComplexType and must share nothing with the source. That keeps its behaviour and the existing comment about reference-compared keys, which moves next to the call. A duplicate inside the same parameter is different. The field definitions belong to the same ComplexType as the neighbouring row, so the duplicate keeps the same key objects and clones only the values. Cloning the keys there would give one parameter rows whose keys match no other row, for no benefit.

For an example, take a parameter whose MappedComplexType holds two rows and call DuplicateComplexRow(0). Today there is no such call, and the caller has to assemble the copy. With the new method the list has three rows. Index 1 holds a new dictionary with the same field keys as index 0 and a fresh copy of each value, and the old index 1 moves to index 2. The method returns the inserted dictionary so the form can open it for editing. Calling Clone on the same parameter still yields rows whose keys and values are all fresh copies, exactly as now.

For bounds I rely on the list itself. Reading MappedComplexType[index] throws ArgumentOutOfRangeException for a negative index or one at or past Count. That happens before anything is inserted, so a bad index leaves the list unchanged. When index is the last row, index + 1 equals Count, and Insert appends at the end, which is the wanted result. No new import is needed.

A test should pin down four things. The duplicate sits at index + 1 and the following rows shift by one. Its keys are the same references as the source row's keys. Its values are different objects from the source row's values, so changing one does not touch the other. An out-of-range index throws without changing the list. A second test should confirm that Clone still produces rows with cloned keys.

@@ -56,19 +56,37 @@
 
             foreach (Dictionary<ComplexTypeField, ComplexTypeFieldValue> complexParam in MappedComplexType)
             {
-                Dictionary<ComplexTypeField, ComplexTypeFieldValue> c = new Dictionary<ComplexTypeField, ComplexTypeFieldValue>();
-                clone.MappedComplexType.Add(c);
-
-                foreach (var p in complexParam)
-                {
-                    // Keys are fresh field copies, distinct from the objects in the clone's
-                    // ComplexType.Fields; since they compare by reference, the clone's rows are
-                    // found by iterating, not by looking up with those field objects.
-                    c.Add(p.Key.Clone(), p.Value.Clone());
-                }
+                // Keys are fresh field copies, distinct from the objects in the clone's
+                // ComplexType.Fields; since they compare by reference, the clone's rows are
+                // found by iterating, not by looking up with those field objects.
+                clone.MappedComplexType.Add(CopyRow(complexParam, true));
             }
 
             return clone;
         }
+
+        /// <summary>
+        /// Inserts a copy of the row at <paramref name="index"/> directly after it and returns the copy.
+        /// The copy keeps the same field keys as the source row but holds its own value objects, so
+        /// editing one row leaves the other untouched.
+        /// </summary>
+        public Dictionary<ComplexTypeField, ComplexTypeFieldValue> DuplicateComplexRow(int index)
+        {
+            Dictionary<ComplexTypeField, ComplexTypeFieldValue> copy = CopyRow(MappedComplexType[index], false);
+            MappedComplexType.Insert(index + 1, copy);
+            return copy;
+        }
+
+        private static Dictionary<ComplexTypeField, ComplexTypeFieldValue> CopyRow(Dictionary<ComplexTypeField, ComplexTypeFieldValue> row, bool cloneFields)
+        {
+            Dictionary<ComplexTypeField, ComplexTypeFieldValue> c = new Dictionary<ComplexTypeField, ComplexTypeFieldValue>();
+
+            foreach (var p in row)
+            {
+                c.Add(cloneFields ? p.Key.Clone() : p.Key, p.Value.Clone());
+            }
+
+            return c;
+        }
     }
 }
